While a new selection is dragged out on the capture mask, nothing on the canvas tells the user how large it is in screen pixels, and nothing helps to line up the first corner before the button goes down. Hitting an exact size or edge is guesswork. Until a selection stands, thin lines across the whole screen should follow the pointer, and during the drag the current width and height in screen pixels should be readable beside it. These aids must vanish once the selection is finished, dropped or set from code, and must never interfere with the mouse.

The drawing of a selection runs through three mouse handlers. Pressing the left button with no indicator present remembers the start point, creates an IndicatorObject and gives it an empty rectangle at the pointer. Each move then resizes it to the rectangle between the start and the pointer, and releasing the button clears the start, gives up the mouse and calls AddAdorner on the indicator. The only thing these handlers produce along the way is the resized indicator.

Two pieces of information are missing from that. Before the press, OnMouseMove does nothing at all: neither selectionStart nor moveLast has a value, so both branches are skipped. The user places the first corner with only the pointer to go by. During the drag the handler computes the rectangle, passes it to the indicator and forgets it, so the dimensions are known in the code but never displayed by the canvas.

The size has to be given in screen pixels, because that is what somebody cropping an image cares about. The canvas works in its own units, and the scale fields convert between the two: IndicatorObject multiplies its top by ScaleY and its left by ScaleX when it wants pixels. I do the same with the width and the height. Showing raw canvas units would be simpler, but wrong on any display where the scale is not 1.

Take a drag from (100, 100) to (300, 250) with both scales at 1.5. Today the indicator becomes 200 by 150 units and no number appears. With the change the indicator gets exactly the same rectangle, and the label reads "300 x 225". Dragging the other way, from (300, 250) to (100, 100), gives the same text, since a Rect built from two points normalises them and its width and height are never negative.

I considered putting the readout into IndicatorObject, as it already receives every rectangle. The guides, however, are needed before any indicator exists, and the state that separates idle, drawing and moving lives in the canvas as selectionStart, moveLast and the indicator field. Keeping both aids here means one owner decides when they show. Updating the label from UpdateSelectionRegion is also tempting, but IndicatorObject calls that on other changes of the region as well, so the label would come up outside the drawing phase, where it could sit on top of the toolbar.

The press and the move should not each have their own copy of the work. A single method stretches the selection from its start to a point, resizes the indicator, then places the guides and the label. On the press the start equals the pointer, so the rectangle is the same empty one as now. Going through that method on the press also covers input where no move precedes it: the guides are there from the first contact, with the label at "0 x 0".

The move handler gains a third case. If nothing is being drawn or moved and there is no indicator, only the guides follow the pointer. If an indicator exists and is idle, nothing happens, exactly as today. Moving a finished selection keeps its current code and shows no aids, because its size does not change and the lines would only add noise.

Hit testing matters more here than looks. The press handler decides between moving and ignoring from the original source of the event, and a line running right under the pointer would become that source if it could be hit. So both lines and the label are marked as not hit-test visible, as the mask path already is. The indicator is added to the children after them and would otherwise be drawn on top, so they get a higher z-index.

The label sits 12 units to the right of and below the pointer, and near the right or bottom border it would run off the screen. I flip it to the other side on each axis separately. Suppose the virtual screen is 1920 units wide, the pointer is at 1900 and the label measures 70 units: 1912 plus 70 passes 1920, so the label goes to 1818 instead. At x = 500 it simply stands at 512. When dragging up and to the left the label lies inside the selection, which I accept, since a fixed side is calmer than one that jumps with the drag direction.

The flip needs the label's size before layout has run, so the label is measured by hand once its text is set. A collapsed element reports an empty desired size, which means it has to be made visible first; otherwise the first position near a border would be computed from a width of zero. That order is easy to break later, so it deserves a comment.

Hiding has to cover every way out of the drawing phase. Releasing the button hides the aids before the mouse capture is given up, so they are gone when AddAdorner is called. CancelIndicator hides them too, which covers a right click in the middle of a drag. ShowIndicator hides them because a selection set from code ends the idle phase without any mouse event on this canvas. After a cancel the guides return with the next mouse move, which is enough.

The pointer can also leave the canvas while no selection stands, and stale lines would then stay behind. Handling the leave event fixes that, but only when no drag is running: during a drag the canvas holds the mouse, and the readout should persist. I leave the press and release logic otherwise alone. In particular, a click without any drag still leaves an empty selection behind; that is a separate question, although the label now at least makes it evident while the button is down.

For the number itself I use a format with no decimals, which rounds the product. The captured image is cut by the mask window, and whether it rounds or truncates fractional pixels still has to be checked; at fractional scales the label could be one pixel off from the saved image. Nothing in the capture calls changes, and IndicatorObject keeps using the scale fields, UpdateSelectionRegion and the copy, publish and save methods as before.

A test on an STA thread should pin down the visible states: guides alone after a move with no selection, guides and label during a drag, nothing after release, after cancelling mid-drag and after ShowIndicator. It should check the text at a scale of 1 and of 1.5, in both drag directions, and the label's position at the right and bottom borders. Lastly it should confirm that a press inside an existing selection still starts a move, as that is where a hit-testable line would do damage.

@@ -27,11 +27,35 @@
         private Point? selectionStart;
         private Point? moveLast;
 
+        /// <summary>
+        /// Gap in canvas units between the pointer and the size label.
+        /// </summary>
+        private const double SizeLabelOffset = 12;
+
+        // Aids for drawing a selection: two lines through the pointer and the size in screen pixels.
+        // None of them takes the mouse, so the hit test still finds the indicator below.
+        private readonly Line horizontalGuide = CreateGuide();
+        private readonly Line verticalGuide = CreateGuide();
+        private readonly TextBlock sizeLabel = new TextBlock
+        {
+            Background = Brushes.Black,
+            Foreground = Brushes.White,
+            Padding = new Thickness(4, 2, 4, 2),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+
         public MaskCanvas()
         {
             // Transparent rather than null, so the mouse is caught over the whole screen.
             Background = Brushes.Transparent;
             Children.Add(mask);
+            foreach (UIElement aid in new UIElement[] { horizontalGuide, verticalGuide, sizeLabel })
+            {
+                // Above the indicator, which is added later.
+                SetZIndex(aid, 1);
+                Children.Add(aid);
+            }
         }
 
         /// <summary>
@@ -51,8 +75,72 @@
                 indicator = new IndicatorObject(this);
                 Children.Add(indicator);
             }
+            HideGuides();
             indicator.Resize(region);
             indicator.AddAdorner();
+        }
+
+        private static Line CreateGuide()
+        {
+            return new Line
+            {
+                Stroke = Brushes.DeepSkyBlue,
+                StrokeThickness = 1,
+                SnapsToDevicePixels = true,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+        }
+
+        /// <summary>
+        /// Stretches the new selection from its start to the point and shows the aids there.
+        /// </summary>
+        private void DrawSelection(Point p)
+        {
+            Rect region = new Rect(selectionStart.Value, p);
+            indicator.Resize(region);
+            ShowGuides(p);
+            ShowSize(region, p);
+        }
+
+        private void ShowGuides(Point p)
+        {
+            horizontalGuide.X2 = SystemParameters.VirtualScreenWidth;
+            horizontalGuide.Y1 = p.Y;
+            horizontalGuide.Y2 = p.Y;
+            verticalGuide.X1 = p.X;
+            verticalGuide.X2 = p.X;
+            verticalGuide.Y2 = SystemParameters.VirtualScreenHeight;
+            horizontalGuide.Visibility = Visibility.Visible;
+            verticalGuide.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Writes the region's size in screen pixels beside the point, on the side where it fits.
+        /// </summary>
+        private void ShowSize(Rect region, Point p)
+        {
+            sizeLabel.Text = string.Format("{0:0} x {1:0}", region.Width * ScaleX, region.Height * ScaleY);
+            // A collapsed element measures as empty, so the label is made visible first.
+            sizeLabel.Visibility = Visibility.Visible;
+            sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = sizeLabel.DesiredSize;
+
+            double x = p.X + SizeLabelOffset;
+            if (x + size.Width > SystemParameters.VirtualScreenWidth)
+                x = p.X - SizeLabelOffset - size.Width;
+            double y = p.Y + SizeLabelOffset;
+            if (y + size.Height > SystemParameters.VirtualScreenHeight)
+                y = p.Y - SizeLabelOffset - size.Height;
+            SetLeft(sizeLabel, x);
+            SetTop(sizeLabel, y);
+        }
+
+        private void HideGuides()
+        {
+            horizontalGuide.Visibility = Visibility.Collapsed;
+            verticalGuide.Visibility = Visibility.Collapsed;
+            sizeLabel.Visibility = Visibility.Collapsed;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -64,7 +152,7 @@
                 selectionStart = p;
                 indicator = new IndicatorObject(this);
                 Children.Add(indicator);
-                indicator.Resize(new Rect(p, p));
+                DrawSelection(p);
             }
             else if (indicator.IsAncestorOf(e.OriginalSource as DependencyObject))
             {
@@ -84,13 +172,24 @@
             Point p = e.GetPosition(this);
             if (selectionStart.HasValue)
             {
-                indicator.Resize(new Rect(selectionStart.Value, p));
+                DrawSelection(p);
             }
             else if (moveLast.HasValue)
             {
                 indicator.Move(new Point(p.X - moveLast.Value.X, p.Y - moveLast.Value.Y));
                 moveLast = p;
             }
+            else if (indicator == null)
+            {
+                ShowGuides(p);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!selectionStart.HasValue)
+                HideGuides();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -100,6 +199,7 @@
             {
                 selectionStart = null;
                 moveLast = null;
+                HideGuides();
                 ReleaseMouseCapture();
                 indicator.AddAdorner();
             }
@@ -136,6 +236,7 @@
             selectionStart = null;
             moveLast = null;
             ReleaseMouseCapture();
+            HideGuides();
             UpdateSelectionRegion(Rect.Empty);
         }
 
